The statement grid gives no hint which rows can print a notice. The print button only appears after the user moves onto a row that has a reference and is not one of the two leading rows or the trailing row, so users have to click around to find printable lines. Printable rows should be shaded in the grid, using the same rule that decides whether the button is shown. Callers should be able to turn this off with `HighlightNoticeRows` and pick the colour with `NoticeRowBackColor`. A row whose reference is missing should count as not printable, rather than fail.

Today the only place that decides whether a row can produce a notice is `gridReportData_CurrentRowChanging`. It accepts a row when its index is greater than 1 and less than `gridReportData.Rows.Count - 1`, and when `Reference` is not blank. In that case it selects the row and shows `btnPrintNotice`. Otherwise it clears the selection and hides the button. Nothing in the grid itself reflects this rule, so a user only learns whether a line is printable by moving onto it. `gridReportData_RowFormatting` is the natural hook for per-row appearance, but its body is empty. Since the handler exists, it is probably already wired to the grid's event.

The first step is to pull the printable-row test out into one private helper. `CurrentRowChanging` and `RowFormatting` will both call it, so the shading can never disagree with when the button appears. The current nested if/else, which clears the selection and hides the button in two separate branches, collapses into a single if/else around that helper. The selection and visibility behaviour for real rows stays exactly as it is.

There is one difference inside the helper. The current code calls `.Value.ToString()` on the `Reference` cell directly, so a null value throws in `CurrentRowChanging`. That used to matter only when the user navigated onto such a row. Formatting, however, runs for every row that gets drawn. A single null reference in the data would break rendering of the whole statement. The helper therefore treats a null value like a blank one, and the task states this. As a side effect, navigating onto such a row now hides the button instead of throwing.

For the shading I use the usual Telerik pattern: set `DrawFill`, a solid `GradientStyle` and `BackColor` on `e.RowElement`. In the other branch I reset those three properties with `ValueResetFlags.Local`. The reset branch is required because row elements are probably recycled while scrolling. Without the reset, a shaded element reused for a total or header row would keep the colour. I considered shading through `ForeColor` or font instead, but back colour is the most visible choice and it is the documented way to style a whole row.

The feature should be optional and tunable, so the control gets two public properties. `HighlightNoticeRows` defaults to true and `NoticeRowBackColor` defaults to LemonChiffon, each with a matching `DefaultValue` attribute. Both setters call a small refresh routine. It asks `gridReportData.TableElement` to update with `GridUINotifyAction.StateChanged`, so `RowFormatting` fires again for the visible rows and a change takes effect without reloading data. The routine guards against `gridReportData` being null, for the case where a property is touched before the grid exists.

I considered cancelling selection of non-printable rows in the still empty `SelectionChanging` handler. That would change how the grid reacts to clicks, and the task does not ask for it, so I leave it alone. The print path in `btnPrintNotice_Click` needs no change either: it still reads the selected row exactly as before.

All type names are fully qualified (`System.Drawing.Color`, `Telerik.WinControls.GradientStyles`, `Telerik.WinControls.UI.LightVisualElement`). This matches how the file already spells Telerik event-args types. It also avoids adding usings next to `Telerik.Reporting` and `System.Windows.Forms`, where short names could become ambiguous. The constructor that callers use, `usrReportGrid(model, modelparam)`, is untouched. Code that creates the control and loads it into the payment layout gets the shading by default and needs no change.

Take a grid of five rows. Indices 0 and 1 are the leading rows and index 4 is the trailing row. Row 2 has Reference "812345" and row 3 has an empty Reference. Today all five rows look the same, and only moving onto row 2 reveals the button. With the change, row 2 is drawn in LemonChiffon and rows 0, 1, 3 and 4 keep the theme colours. Moving onto row 2 still shows and selects it, and moving onto row 3 still clears the selection and hides the button. If row 3's Reference is null instead of empty, the current code throws a NullReferenceException when the user moves onto it. The new code leaves the row unshaded and hides the button. Setting `HighlightNoticeRows` to false sends every row through the reset branch, so the grid looks as it does today.

A test should pin down that the helper's verdict and the shading agree for the boundary indices 1, 2, `Count - 2` and `Count - 1`. It should also check that a whitespace-only or null Reference is never printable, and that toggling `HighlightNoticeRows` after load clears and restores the shading. The existing tests look the control up inside the payment layout, so such checks can probably reuse that lookup.

@@ -20,6 +20,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool highlightNoticeRows = true;
+        private System.Drawing.Color noticeRowBackColor = System.Drawing.Color.LemonChiffon;
+
+        /// <summary>
+        /// Whether rows that can print a notice are shaded in the grid.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HighlightNoticeRows
+        {
+            get { return highlightNoticeRows; }
+            set
+            {
+                highlightNoticeRows = value;
+                RefreshNoticeRows();
+            }
+        }
+
+        /// <summary>
+        /// Back colour used to shade rows that can print a notice.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "LemonChiffon")]
+        public System.Drawing.Color NoticeRowBackColor
+        {
+            get { return noticeRowBackColor; }
+            set
+            {
+                noticeRowBackColor = value;
+                RefreshNoticeRows();
+            }
+        }
+
+        private void RefreshNoticeRows()
+        {
+            if (gridReportData != null)
+                gridReportData.TableElement.Update(Telerik.WinControls.UI.GridUINotifyAction.StateChanged);
         }
 
         private void btnPrintNotice_Click(object sender, EventArgs e)
@@ -59,21 +96,21 @@
 
         private void gridReportData_CurrentRowChanging(object sender, Telerik.WinControls.UI.CurrentRowChangingEventArgs e)
         {
-            if (e.NewRow.Index > 1 && e.NewRow.Index < gridReportData.Rows.Count - 1)
-            {
-                if (!string.IsNullOrWhiteSpace(e.NewRow.Cells["Reference"].Value.ToString()))
-                    btnPrintNotice.Visible = e.NewRow.IsSelected = true;
-                else
-                {
-                    gridReportData.ClearSelection();
-                    btnPrintNotice.Visible = false;
-                }
-            }
+            if (IsNoticeRow(e.NewRow))
+                btnPrintNotice.Visible = e.NewRow.IsSelected = true;
             else
             {
                 gridReportData.ClearSelection();
                 btnPrintNotice.Visible = false;
             }
+        }
+
+        private bool IsNoticeRow(Telerik.WinControls.UI.GridViewRowInfo row)
+        {
+            if (row.Index <= 1 || row.Index >= gridReportData.Rows.Count - 1)
+                return false;
+            object reference = row.Cells["Reference"].Value;
+            return reference != null && !string.IsNullOrWhiteSpace(reference.ToString());
         }
 
         private void gridReportData_SelectionChanging(object sender, Telerik.WinControls.UI.GridViewSelectionCancelEventArgs e)
@@ -82,6 +119,18 @@
 
         private void gridReportData_RowFormatting(object sender, Telerik.WinControls.UI.RowFormattingEventArgs e)
         {
+            if (highlightNoticeRows && IsNoticeRow(e.RowElement.RowInfo))
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                e.RowElement.BackColor = noticeRowBackColor;
+            }
+            else
+            {
+                e.RowElement.ResetValue(Telerik.WinControls.UI.LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.RowElement.ResetValue(Telerik.WinControls.UI.LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.RowElement.ResetValue(Telerik.WinControls.UI.LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+            }
         }
     }
 }
